The ordering tests for the vector container and for `OrderByFunction` say too little about ties and about change over time. No check ever has more than two items sharing an index. The vector is never asked for its order after an item is removed, or after further items arrive. Position lookups are tried at only two positions. A container that misplaces late arrivals, or a sort that only half reverses a longer tie, would pass. Please cover these cases, including the opposite tie rules of the two. All existing checks stay as they are.

The vector test checks the listed order once, as "a,b1,b2,c", then looks up position 1 and position 4, removes "c" and confirms that the key lookup no longer finds it. The order is never examined again after the removal. The sort test makes a single comparison, "a,b2,b1,c", and its comment says that equal indexes come out reversed. Both rules are stated generally, but the evidence for each is one pair, b1 and b2.

A pair is too small to prove a reversal. If a sort put the last of the equal items first and left the rest in their given order, a pair would still come out as b2,b1. With three equal items the two behaviours part: a true reversal gives b3,b2,b1, while the half reversal gives b3,b1,b2. The same goes for the vector's promise that ties keep insertion order, where a third tied item shows that a new one goes behind all its equals and not merely behind the first.

The second gap is position lookup. Position 1 giving "b1" and position 4 being empty say nothing about positions 0, 2 and 3, so a wrong answer there goes unnoticed while `getAllData` is right. I want the lookups compared as a whole sequence, so I add a small helper, `KeysByPosition`, which walks from position 0 until a lookup returns null and joins the keys with commas, the same shape that the other order checks compare. Bounding the walk with a size call is the other option, but the vector checks around here do not call one, and the null past the end is already asserted, so I lean on that. The cost is that a container which never returned null would keep the walk going, yet the existing position 4 check guards that very boundary.

With four items the helper should give "a,b1,b2,c", matching the listing. After "c" is removed it should give "a,b1,b2", which also shows that position 3 has become empty. Today a container that dropped "c" from its key lookup but still returned it at position 3 would satisfy every line of that test; under the new line it would give "a,b1,b2,c" and fail.

Later arrivals deserve a test of their own, because extending the existing one would blur what it is about. I start with d at 4 and b1 at 2, then put c at 3, which belongs between them: "b1,c,d". Then I remove b1, put b2 at 2, and put a fresh b1 at 2. The expected order is "b2,b1,c,d", since the returning item is the newer of the two ties. That pins down that a removed key carries no memory of its old place, and that ordering still holds when items come after a removal.

For the contrast between the two tie rules, I feed one array to both sides: b1, c, b2, a, b3, with the three b items at index 2. The vector should read "a,b1,b2,b3,c" and the sort should return "a,b3,b2,b1,c". Using the same input makes the difference plainly one of rule and not of data. Spreading the tied items among the others also avoids a case where they merely arrive side by side. The array copies into a `List<ABS_OrderByItem>` without a cast for each element, because `Ranked` implements that interface.

I leave out two tempting checks. One is sorting the sorted result again to flip the ties back, because that depends on the exact list type the sort returns. The other is whether the sort leaves its input untouched; the method name hints at it, but nothing in these checks states it, so I would not turn it into a promise here.

The expectations follow from the rules the present comments state, so they probably hold as the containers stand. The three-way reversal is the one most worth confirming when the tests are run, since the present pair cannot establish it. Nothing outside the tests needs to change, and every existing assertion stays.

@@ -35,6 +35,18 @@
         return string.Join(",", keys);
     }
 
+    /// <summary>
+    /// Reads the vector one position at a time up to the first empty one, so position lookups can
+    /// be compared with the order of the whole list.
+    /// </summary>
+    static string KeysByPosition(DefaultSystemOfVector list)
+    {
+        List<string> keys = new List<string>();
+        for (int i = 0; list.getSystemItemDataOfIndex(i) != null; i++)
+            keys.Add(list.getSystemItemDataOfIndex(i).getKey());
+        return string.Join(",", keys);
+    }
+
     [Fact]
     public void Map_FindsTheLastValuePutUnderAKey()
     {
@@ -67,10 +79,29 @@
         // b2.
         Assert.Equal("a,b1,b2,c", Keys(list.getAllData()));
         Assert.Equal("b1", list.getSystemItemDataOfIndex(1).getKey());
+        Assert.Equal("a,b1,b2,c", KeysByPosition(list));
         Assert.Null(list.getSystemItemDataOfIndex(4));
         // removeOfKey returns the removed item, which later key lookups no longer find.
         Assert.Equal("c", list.removeOfKey("c").getKey());
         Assert.Null(list.getSystemItemDataOfKey("c"));
+        // The others keep their order, and the position "c" held is empty.
+        Assert.Equal("a,b1,b2", KeysByPosition(list));
+    }
+
+    [Fact]
+    public void Vector_PlacesLaterItemsAmongTheOnesItHolds()
+    {
+        DefaultSystemOfVector list = new DefaultSystemOfVector();
+        list.putData(new Ranked("d", 4));
+        list.putData(new Ranked("b1", 2));
+        list.putData(new Ranked("c", 3));
+        Assert.Equal("b1,c,d", KeysByPosition(list));
+
+        // A removed key has no claim to its old place: put again, b1 goes behind b2.
+        list.removeOfKey("b1");
+        list.putData(new Ranked("b2", 2));
+        list.putData(new Ranked("b1", 2));
+        Assert.Equal("b2,b1,c,d", KeysByPosition(list));
     }
 
     [Fact]
@@ -112,4 +143,21 @@
         // it.
         Assert.Equal("a,b2,b1,c", Keys(OrderByFunction.orderByOfNewData(items)));
     }
+
+    [Fact]
+    public void VectorAndOrderByFunction_OrderThreeEqualIndexesOppositely()
+    {
+        Ranked[] given =
+        {
+            new Ranked("b1", 2), new Ranked("c", 3), new Ranked("b2", 2),
+            new Ranked("a", 1), new Ranked("b3", 2)
+        };
+        DefaultSystemOfVector list = new DefaultSystemOfVector();
+        foreach (Ranked item in given) list.putData(item);
+
+        // Three ties tell a full reversal from one that only moves the last item to the front.
+        Assert.Equal("a,b1,b2,b3,c", KeysByPosition(list));
+        List<ABS_OrderByItem> items = new List<ABS_OrderByItem>(given);
+        Assert.Equal("a,b3,b2,b1,c", Keys(OrderByFunction.orderByOfNewData(items)));
+    }
 }
